Replaying a saved cattery snapshot with ApplyDiff changes the food on the cats but leaves the shared pool untouched until the very end. Card handlers that run during the replay therefore see pool counts that never existed in the live game, and one that takes food from the pool can fail on a resume although the same turn was legal when played.

During a replay, food should leave and enter the pool as it does in live feeding. A cat whose food only arrives through another cat should wait for it. Final cat and pool counts must stay as the snapshot gives them.

ApplyDiff is meant to repeat a turn's feeding on another copy of the cattery, and its own comment says food is taken and given as ReclaimFood and AssignFood do it, so that the card's handler runs as it did live. That holds for the cat but not for the pool. The replay calls SetFood on the card and then the handler, and the pool is only written by the closing loop over the four counters.

Live feeding works differently. ReclaimFood takes the food off the cat, adds it to the pool and only then calls OnFoodRemoved. AssignFood takes one unit from the pool before it calls OnFoodAssigned. The handler is passed the cattery in both cases, so the pool is part of what it can read and change. The program does have cards that use this: Moonbeam adds two wild food to the cattery it is given, so pool traffic from a handler is a normal thing here.

Take a pool with 0 wild, a first cat going from 2 wild to 0, and a second cat whose handler takes 2 wild back out when it loses its food. Live, the first reclaim brings the pool to 2 and the second handler succeeds. In the present replay the first cat is set to 0, the pool stays at 0, and the second handler's RemoveFood throws because the pool holds none. With the food returned as each reduction is replayed, the pool stands at 2 when that handler runs, and it ends at 0 as it did live.

The closing overwrite hides the error in the pool itself, but it cannot undo an exception, nor a decision a handler made from a wrong count. Moving that overwrite to the front would not help either. The handlers would then see the end-of-turn pool at every step, and whatever they add or take would sit on top of counts that already include it. I want the pool to move step by step and still be set from the snapshot last.

The live and replay paths drifted apart because each spells out the pool step and the handler call for itself. I put each pair into one small private method, one for food going back and one for a unit being taken, and use them from ReclaimFood, AssignFood and ApplyDiff. In the two live methods the order of calls stays the same, including the throw from RemoveFood coming before the handler. Calling ReclaimFood and AssignFood directly from the replay is less attractive: both record the cat for the next snapshot, which the replay does not do today, and AssignFood lets the card refuse the food.

Paying from the pool raises a question of order. The snapshot keeps absolute counts per cat and food type, not the sequence of single units. Suppose the pool holds 1 wild, one cat goes from 0 to 3 wild, and a later entry feeds a cat whose handler adds 2 wild. At present the first cat gets all three units in a row while the pool sits at 1 throughout. Simply subtracting would take the pool to -2, or throw on the second unit.

So a change that meets an empty pool goes to the back of a queue with whatever it still needs. In that example the first cat takes 1 and waits with the pool at 0, the second cat is fed and the pool rises to 2, and the first cat then takes its remaining 2. OnFoodAssigned still fires once per unit, three times for the first cat. Only the interleaving between cats differs, and only where the pool could not have paid. Reductions still come first, because the queue is filled from the same sorted sequence.

The waiting has to end even when the pool never gets the food, for instance because it reached the live pool by a route the resumed cattery has not repeated. I count how many changes are put back in a row. Once that count is no longer below the number still waiting, every other one has been passed over without a unit being given, so the missing unit is placed in the pool and taken at once. Each unit given resets the count. Such a snapshot still reaches its target amounts instead of throwing, which matters because it applies without trouble today.

A reduction needs the amount the cat held before SetFood, since the pool must receive the difference. Going from 3 to 1 returns 2 units with a single OnFoodRemoved call, as now. An entry whose count already matches still does nothing, so a cat recorded twice for the same food is not charged twice.

Tests should use a handler that notes the pool count it sees. One case should cover the two reductions above, one the cat that waits for wild food from another, and one a resumed pool that is short, checking that the replay finishes. All three should also check that cats and pool end on the snapshot's numbers, because the snapshot remains the authority on those.

@@ -169,8 +169,7 @@
             // Moves count units from the cat back into the pool, then runs the handler so it sees
             // the reduced food, then records the cat for the next diff.
             card.RemoveFood(foodType, count);
-            AddFood(foodType, count);
-            card.Data.GetComponent<ICatCardEventHandler>()?.OnFoodRemoved(card, this);
+            ReturnToPool(card, foodType, count);
             
             _updatedCats.Add(new Update(card, foodType));
         }
@@ -182,13 +181,30 @@
             // from the pool, and RemoveFood throws if the pool holds none.
             if (card.AssignFood(foodType))
             {
-                RemoveFood(foodType);
-                card.Data.GetComponent<ICatCardEventHandler>()?.OnFoodAssigned(card, this, foodType);
+                TakeFromPool(card, foodType);
                 _updatedCats.Add(new Update(card, foodType));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts food the cat has already given up into the pool, then tells the card's handler.
+        /// </summary>
+        private void ReturnToPool(GameCatteryCard card, CatCardFoodData.FoodType foodType, int count)
+        {
+            AddFood(foodType, count);
+            card.Data.GetComponent<ICatCardEventHandler>()?.OnFoodRemoved(card, this);
+        }
+
+        /// <summary>
+        /// Pays for one unit the cat has already received, then tells the card's handler.
+        /// </summary>
+        private void TakeFromPool(GameCatteryCard card, CatCardFoodData.FoodType foodType)
+        {
+            RemoveFood(foodType);
+            card.Data.GetComponent<ICatCardEventHandler>()?.OnFoodAssigned(card, this, foodType);
         }
         
         /// <summary>
@@ -199,33 +215,54 @@
         public void ApplyDiff(CatteryDiff diff)
         {
             // Food taken back goes first, as a turn's feeding reclaims before it assigns.
-            foreach (var change in diff.Updates.OrderBy(u => u.Amount > GetCardById(new CardDataId(u.CatID)).GetFoodCount(u.FoodType)))
-            {
+            var waiting = new Queue<CatteryDiff.FoodUpdate>(
+                diff.Updates.OrderBy(u => u.Amount > GetCardById(new CardDataId(u.CatID)).GetFoodCount(u.FoodType)));
+            // How many changes in a row were put back because the pool had no food for them.
+            var putBack = 0;
+            while (waiting.Count > 0)
+            {
+                var change = waiting.Dequeue();
                 var foodType = change.FoodType;
                 var card = GetCardById(new CardDataId(change.CatID));
 
                 // Fails when the id is not in this cattery, since GetCardById then returns null.
                 // Food is taken and given as ReclaimFood and AssignFood do it, so the card's handler
                 // runs as it did in the live game.
-                var handler = card.Data.GetComponent<ICatCardEventHandler>();
+                var held = card.GetFoodCount(foodType);
                 // A reduction jumps straight to the target with a single OnFoodRemoved call. For
-                // example, going from 3 to 1 sets 1 and fires the handler once.
-                if (change.Amount < card.GetFoodCount(foodType))
+                // example, going from 3 to 1 returns 2 to the pool and fires the handler once.
+                if (change.Amount < held)
                 {
                     card.SetFood(foodType, change.Amount);
-                    handler?.OnFoodRemoved(card, this);
+                    ReturnToPool(card, foodType, held - change.Amount);
                 }
                 // An increase steps one unit at a time so OnFoodAssigned fires once per unit. For
                 // example, going from 1 to 3 fires it twice. Equal counts run neither branch.
                 while (card.GetFoodCount(foodType) < change.Amount)
                 {
+                    if (GetFoodCount(foodType) <= 0)
+                    {
+                        // Another cat's handler may still bring in this food, so the rest of the
+                        // change waits behind the others.
+                        if (putBack < waiting.Count)
+                        {
+                            putBack++;
+                            waiting.Enqueue(change);
+                            break;
+                        }
+
+                        // Nothing left can bring it in, so the diff's word is taken for this unit.
+                        SetFoodCount(foodType, 1);
+                    }
+
                     card.SetFood(foodType, card.GetFoodCount(foodType) + 1);
-                    handler?.OnFoodAssigned(card, this, foodType);
-                }
-            }
-
-            // Pool counts are set last and overwritten directly, so any pool changes the handlers
-            // made above are replaced by the diff's values.
+                    TakeFromPool(card, foodType);
+                    putBack = 0;
+                }
+            }
+
+            // Pool counts are set last and overwritten directly, so any pool changes made above, by
+            // the replay or by the handlers, are replaced by the diff's values.
             var counterLength = 4;
             for (int i = 0; i < counterLength; i++)
             {
